The battle screen reads only the first frame of a touch's movement. Once a finger is moving or held still, nothing is checked again until the phase changes. So the touch point stops following the finger. A swipe whose first frame moves 4 pixels or fewer is reported as a tap when it ends, however far it then goes. A finger held still is also judged only on its first held frame. Every frame of a moving or held touch should update the touch point and the drag decision. A real drag must never come out as a tap.

OnGUI_ turns the first touch into the scene's input flags: _touchPoint, _isPressing, _isClicked, _canDrag, _isDragging, _isDragged and _isTapped. The whole switch over the touch phase sits inside `if (_touch.phase != _touchPhase)`, and _touchPhase is set to the current phase at the end of every frame. So each phase is handled only on the frame the touch enters it. The comment above the guard says so openly: repeated Moved or Stationary frames do not re-check the drag thresholds.

That is fine for Began and Ended, which are one-off events. It is wrong for Moved and Stationary, which can last many frames. The first problem is that _touchPoint is written only in the case bodies. During a swipe it is set on the first Moved frame and then stays at that position until the phase changes to Stationary or Ended. Code that follows the finger through _touchPoint, probably the camera drag, sees a frozen point.

The second problem matters more. The Moved case marks a drag only if `_touch.deltaPosition.magnitude > 4.0f`, and that test runs once. Take a finger whose first Moved frame has a delta of (3, 0) and which then moves 20 pixels a frame for ten frames. Today the first frame gives 3, which is not above 4, so _isDragged stays false. The next ten frames are skipped because the phase is still Moved. On Ended the default case sets `_isTapped = !_isDragged`, which is true, so a 203-pixel swipe counts as a tap. A slow drag of 2 pixels a frame fails the same way: no single frame ever passes 4 pixels. The Stationary case has the same flaw. Its 0.02 s test on `_touch.deltaTime` uses the value from one frame only, so a finger held for a long time is judged by that one sample.

I want Began and Ended handled exactly as now, once, on the frame the phase changes. Moved and Stationary should be handled on every frame they last. The smallest option is to widen the guard so continuous phases also pass through the switch. That works, but it leaves the switch doing two different jobs. I prefer a split. If the phase is Moved or Stationary, a small helper, TrackTouch_, runs every frame. Otherwise the existing `if (_touch.phase != _touchPhase)` switch runs, now only for Began and the default case. The Stationary and Moved cases leave the switch and their bodies move into the helper. Began keeps its position. The default case is unchanged and now sees only Ended and Canceled, so its comment about Canceled giving no tap stays true.

The helper does what the two old cases shared. It writes _touchPoint and sets _isPressing true, _isClicked false and _isDragging to _canDrag. It then branches on the phase. Stationary keeps the 0.02 s rule as it is, but the rule is now applied on every held frame. Moved gets a better threshold.

For the threshold I considered three measures. Summing the length of every frame's delta would be simple, but a finger that trembles during a tap would slowly build up 4 pixels and turn a tap into a drag. Measuring from the position at Began is accurate, but a touch that survives a pinch never passes through Began. When _isPinched is set, OnGUI_ takes the else branch, which forces _touchPhase to Ended, and the remaining finger then comes back as Moved or Stationary. A stored start point would be stale there. Summing the delta vectors instead of their lengths gives the net displacement since the last reset. Jitter cancels out, and the sum can start at zero wherever the touch is picked up. So I keep a Vector2 field, _touchTravel, add `touch.deltaPosition` to it on every Moved frame, and treat its magnitude above 4 as a drag.

I also keep the old per-frame rule alongside it: a single frame moving more than 4 pixels is still a drag. The new condition is therefore a strict widening, so every touch that counts as a drag today still does. Only touches that today wrongly end as taps change.

_touchTravel must be reset wherever a new touch can begin being tracked. The Began case resets it together with the other per-touch flags. The else branch, which runs when there is no touch and also while a pinch is active, resets it too. A finger left over from a pinch therefore starts from zero. Ended does not need a reset. The next touch either arrives through Began, or there is a frame with no touch, or the else branch runs first.

The button path in Update still works. When a BattleButton takes a click, Update sets `_canDrag = false`. On each following Moved or Stationary frame the helper sets _isDragging and _isDragged from _canDrag, so the touch stays undraggable for its whole life. Before, this happened only on the first such frame, and the flags then simply stayed as they were. The tap on release is still `!_isDragged`, as before. The click itself is untouched: Began sets _isClicked true, PostUpdate_ clears it at the end of the frame, and the helper sets it false again on later frames, which it already was.

Here are the two examples under the new code. Swipe: deltas of (3, 0), then (20, 0) ten times. After the first frame _touchTravel is (3, 0) with magnitude 3, so there is no drag. On the second frame the single-frame delta of 20 passes 4, so _isDragged is true. On Ended, _isTapped is false, and _touchPoint has followed the finger the whole way. Slow drag of 2 pixels a frame: the net travel is 2, 4 and then 6. The third frame passes 4, because 4 itself does not, and the touch becomes a drag. A tap with jitter of +1, −1 and +1 pixels gives net travel of 1, 0 and 1, so it stays a tap, as it does today.

Nothing outside OnGUI_ needs to change. The flags keep their names and their meaning of "this frame", PostUpdate_ still clears the one-frame ones, and _touchPhase is still written at the end of each touched frame. That keeps the else branch's reset to Ended, which lets the next Began be seen as a change. The helper takes a UnityEngine.Touch, written with the same full prefix the file uses for Input and TouchPhase. The new field is declared beside OnGUI_ in this partial class.

Tests should feed a scripted sequence of touches and pin down five cases. A Began, several small Moved frames that add up to more than 4 pixels, then Ended must give no tap. A single Moved frame of 3 pixels, then Ended, must give a tap. Alternating jitter must still give a tap. _touchPoint must equal the last Moved position on every frame. A touch that continues after a pinch must start its travel from zero. One more case should check that a touch whose click a button took never sets _isDragging.

@@ -216,6 +216,10 @@
 		_isRetireClicked = false;
 	}
 
+	// Net movement in pixels of the current single touch, summed from its deltas on every Moved
+	// frame. It is reset when a touch begins and whenever no single touch is being tracked.
+	private Vector2 _touchTravel = Vector2.zero;
+
 	// Screen..
 	private void OnGUI_() {
 		// Pinch..
@@ -228,9 +232,12 @@
 		// Touch..
 		if (UnityEngine.Input.touchCount >= 1 && !_isPinched) {
 			var _touch = UnityEngine.Input.GetTouch(0);
-			// Only a change of phase is processed, so repeated Moved or Stationary frames do not
-			// re-check the drag thresholds.
-			if (_touch.phase != _touchPhase) {
+			// Moved and Stationary are handled on every frame they last, so the touch point
+			// follows the finger and the drag thresholds are checked each frame. Began, Ended and
+			// Canceled are handled once, on the frame the phase changes to them.
+			if (_touch.phase == UnityEngine.TouchPhase.Moved || _touch.phase == UnityEngine.TouchPhase.Stationary) {
+				TrackTouch_(_touch);
+			} else if (_touch.phase != _touchPhase) {
 				switch (_touch.phase) {
 				case UnityEngine.TouchPhase.Began:
 					_touchPoint		= _touch.position;
@@ -241,24 +248,7 @@
 					_canDrag		= true;
 					_isDragging		= false;
 					_isDragged		= false;
-					break;
-				case UnityEngine.TouchPhase.Stationary:
-					_touchPoint		= _touch.position;
-					_isPressing		= true;
-					_isClicked		= false;
-					_isDragging		= _canDrag;
-					// A finger held still for more than 0.02 s counts as a drag.
-					if (_touch.deltaTime > 0.02f)
-						_isDragged = _canDrag;
-					break;
-				case UnityEngine.TouchPhase.Moved:
-					_touchPoint		= _touch.position;
-					_isPressing		= true;
-					_isClicked		= false;
-					_isDragging		= _canDrag;
-					// A move of more than 4 pixels in one frame counts as a drag.
-					if (_touch.deltaPosition.magnitude > 4.0f)
-						_isDragged = _canDrag;
+					_touchTravel	= Vector2.zero;
 					break;
 				default:
 					// Only Ended, not Canceled, yields a tap, and only if the touch never became a
@@ -277,15 +267,43 @@
 
 			_touchPhase = _touch.phase;
 		} else {
-			// With no touch, the phase is reset to Ended, so the next touch's Began is seen as a
-			// change.
+			// With no touch, or while pinching, the phase is reset to Ended, so the next touch's
+			// Began is seen as a change. The travel is cleared as well, so a finger left over from
+			// a pinch starts measuring from zero.
 			_touchPhase		= UnityEngine.TouchPhase.Ended;
+			_touchTravel	= Vector2.zero;
 			_isPressing		= false;
 			_canDrag		= true;
 			_isDragging		= false;
 			_isDragged		= false;
 		}
     }
+
+	// Moved/Stationary..
+	private void TrackTouch_(UnityEngine.Touch touch) {
+		// Runs on every Moved or Stationary frame of the first touch.
+		_touchPoint		= touch.position;
+		_isPressing		= true;
+		_isClicked		= false;
+		_isDragging		= _canDrag;
+
+		switch (touch.phase) {
+		case UnityEngine.TouchPhase.Stationary:
+			// A finger held still for more than 0.02 s counts as a drag. This is checked on every
+			// held frame, not only the first.
+			if (touch.deltaTime > 0.02f)
+				_isDragged = _canDrag;
+			break;
+		case UnityEngine.TouchPhase.Moved:
+			// A move of more than 4 pixels in one frame, or a net move of more than 4 pixels
+			// since the travel was last reset, counts as a drag. Summing the deltas as vectors
+			// lets small jitter cancel out, so a slow drag is caught but a shaky tap is not.
+			_touchTravel += touch.deltaPosition;
+			if (touch.deltaPosition.magnitude > 4.0f || _touchTravel.magnitude > 4.0f)
+				_isDragged = _canDrag;
+			break;
+		}
+	}
 
     public bool IsStageClear() {
         return _controller.IsStageClear;
